The NOTAM download tests only ever send a reply that answers for London alone, although the reply format opens with a count and can carry several FIRs. Nothing checks that a second answer is read from the right place, that one FIR's briefing leaves another's alone, or that a request still goes out when only some FIRs are up to date. The start-up test also saves a London briefing under the EGPX file name, so it doesn't prove its own claim about a lone old briefing. Please cover replies and folders holding more than one FIR.

The reply builder writes a two-byte count, and that count is always the literal 1. After it come London's bytes, one tag and the tag's data. Every reply built this way therefore ends where its only answer ends. The download agent could misjudge the length of an answer, or ignore the count altogether, and a reply of this shape would hardly show it, because nothing follows that could be read from the wrong offset.

That matters because the format has no separators. The tag's data follows the tag directly, and the next FIR would follow that data directly. Tag 2 brings its own four-byte length, tag 1 is a fixed four-byte number and tag 0 has nothing after it. A reader has to know all three rules to find the second answer. The place to test those rules is a reply where something meaningful comes after each kind of answer.

The second gap is in the start-up test. It writes a file called notam_EGPX.3.bin with a briefing two days old, and its comment says the file is dropped even though it is that FIR's only one. But the briefing helper always builds its content for London. If the loader takes the FIR from the content, which is probable though I have not confirmed it, that file is merely a third London briefing and loses to the one from an hour ago.

So with present values the folder holds London at two hours, London at one hour, and London at forty-eight hours under an EGPX name. The last can vanish just for being older than the second, and an age limit need never come into play. Once the helper takes the FIR, the same file holds a Scottish briefing at forty-eight hours with no Scottish rival. It can then only disappear because it is too old, which is what the comment has been claiming.

For the replies I split the builder in two. One piece, Answer, produces the FIR, the tag and the data. The other, Reply, puts a count in front of any number of such answers, taking the count from how many it is given. The count and the content can then never disagree by accident. The alternative is a loop inside each test that writes raw bytes, but that would scatter the layout over several tests, and the layout is the one thing these helpers exist to hold.

I keep the two-argument Reply as a shorthand for London alone, and NewBriefing with just a time keeps returning a whole reply. The tests that call them stay as they are and still send the same bytes. The overloads can't be confused: a tag is a number and an answer is a byte array, so the compiler has only one candidate for each call. The briefing helper is different. There I want the FIR spelled out every time, because a silent default to London is exactly what made the EGPX file misleading.

The sizes show the difference. Take a briefing that serializes to 100 bytes and call the length of an FIR's bytes n. Today a new-briefing reply is 2 + n + 1 + 104, that is 107 + n bytes, starting with a count of 1. That single-answer reply comes out identical afterwards. Two such answers in one reply give a count of 2 and 212 + 2n bytes, and the second FIR begins at offset 107 + n. A reader that skips the length or misreads it lands somewhere else and cannot find the Scottish briefing.

The first new test sends London at one hour old and Scottish at two hours old together. It checks both valid times and expects two files. Then it sends a newer London briefing alone and checks that the Scottish time is unchanged and that there are still two files. Scottish is older than both London briefings on purpose: if the replacement logic compared times across FIRs rather than within one, this is where it would throw the Scottish briefing away.

The second test mixes kinds. A reply with a Scottish tag 0 followed by a London tag 1 is only 8 + 2n bytes long, and the London answer has to be picked up straight after an empty one. After it, Scottish must be marked unsupported, London must not be, and London must no longer need an update. A further reply puts the London time first and a Scottish briefing behind it, so the four bytes of the time have to be consumed exactly. That briefing should also clear the Scottish mark.

An unknown tag needs more care. Its data length can't be known, so whatever follows it can't be located reliably. I therefore don't assert anything about answers placed after one; that would fix a behaviour the format doesn't define. What is reasonable to pin is that a good answer placed before it survives. The test sends a London briefing and then a Scottish tag 9 with no data, and expects London to be held and Scottish to have nothing.

The request side has the same blind spot. Right after the renewal, the test asserts that ProduceRequest gives null for a list containing only London, which is up to date. An agent that returned null as soon as any listed FIR was current would pass that as well. Asking with London and Scottish together, when Scottish has never been briefed, must give something. I assert first that Scottish needs an update, so that a failure points to the right half. I don't look inside the request, since its layout is a separate matter.

For start-up I also want a folder where two FIRs both have something worth keeping. London gets one file an hour old, and Scottish gets files three and two hours old. The three-hour file should go, and the other two should remain both in the loaded state and on disk. A loader that kept a single newest briefing overall would leave only the London file. Directory listings come in no promised order, so I sort the names before comparing them.

Cleanup has to follow. Dispose currently releases only what is held for London before it deletes the folder, and the comment says this is so that the file is released first. With Scottish briefings held as well, an open file could make the folder deletion fail on Windows, so both FIRs go into that list. The existing null check already handles a FIR for which a test stored nothing. The start-up test disposes what it loaded itself, in the way its neighbour probably does. The file's opening comment describes a reply as London only, so its wording has to change too.

None of this touches the production code, and a few expectations rest on my reading of it: that a two-day-old briefing is dropped for its age alone, and that answers ahead of an unknown tag are applied. Both fit what the comments state, but they have to be confirmed by running the tests. If the lone Scottish file turns out to be kept, the loader is failing a rule the test has been claiming for it, and the answer is to look at the loader rather than to put London's content back.

@@ -1,10 +1,10 @@
 /*
  * Feeds hand-built server replies to the NOTAM download agent and checks what the manager keeps in
- * memory and in notam_*.bin files. Each reply holds a count, the London FIR, a tag and the tag's
- * data. The tests show tag 2 carrying a new briefing, tag 1 a still-valid time and tag 0 marking
- * the FIR unsupported, while an unknown tag is ignored. The constructor wires the manager to a
- * queue whose host runs work at once, loads state from an empty folder and creates the agent.
- * Dispose releases the held briefing and deletes the folder.
+ * memory and in notam_*.bin files. Each reply holds a count and then, for every FIR answered, the
+ * FIR, a tag and the tag's data. The tests show tag 2 carrying a new briefing, tag 1 a still-valid
+ * time and tag 0 marking the FIR unsupported, while an unknown tag is ignored. The constructor
+ * wires the manager to a queue whose host runs work at once, loads state from an empty folder and
+ * creates the agent. Dispose releases the held briefings and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
         }
 
         static readonly IcaoEntity London = IcaoEntity.GetIcaoEntity("EGTT");
+        static readonly IcaoEntity Scottish = IcaoEntity.GetIcaoEntity("EGPX");
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own empty folder.
@@ -56,45 +57,65 @@
 
         public void Dispose()
         {
-            // The held briefing is disposed first so its file is released before the folder is
-            // deleted. The null check covers tests that store nothing.
-            foreach (DiskFirBriefing briefing in new[] { manager.NotamManager.GetPackageForFir(London) })
+            // The held briefings are disposed first so their files are released before the folder
+            // is deleted. The null check covers a FIR the test stored nothing for.
+            foreach (DiskFirBriefing briefing in new[] { manager.NotamManager.GetPackageForFir(London), manager.NotamManager.GetPackageForFir(Scottish) })
                 if (briefing != null) briefing.Dispose();
             Directory.Delete(folder, true);
         }
 
-        static byte[] Briefing(DateTime validAt)
+        static byte[] Briefing(IcaoEntity fir, DateTime validAt)
         {
             // Builds a briefing with no NOTAMs, valid at the given time, with its other time set
             // one hour earlier.
-            var briefing = new FirBriefing(London, validAt, validAt.AddHours(-1)) { Notams = new Notam[0] };
+            var briefing = new FirBriefing(fir, validAt, validAt.AddHours(-1)) { Notams = new Notam[0] };
             var stream = new MemoryStream();
             briefing.Serialize(new BinaryWriter(stream, Encoding.UTF8), 4);
             return stream.ToArray();
         }
 
         /// <summary>
-        /// The server's answer for one FIR: a count, the FIR, a tag and the tag's data.
-        /// </summary>
-        static byte[] Reply(byte tag, byte[] data)
+        /// The part of a reply about one FIR: the FIR, a tag and the tag's data.
+        /// </summary>
+        static byte[] Answer(IcaoEntity fir, byte tag, byte[] data)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream, Encoding.UTF8);
-            // The count is written as a two-byte unsigned value. Write(byte[]) adds no length
-            // prefix, so the tag's data follows the tag directly.
-            writer.Write((ushort)1);
-            writer.Write(London.ToBytes());
+            // Write(byte[]) adds no length prefix, so the tag's data follows the tag directly.
+            writer.Write(fir.ToBytes());
             writer.Write(tag);
             writer.Write(data);
             return stream.ToArray();
         }
 
-        static byte[] NewBriefing(DateTime validAt)
-        {
-            byte[] briefing = Briefing(validAt);
+        /// <summary>
+        /// A whole reply: the number of answers as a two-byte unsigned value, then the answers with
+        /// nothing between them.
+        /// </summary>
+        static byte[] Reply(params byte[][] answers)
+        {
+            return BitConverter.GetBytes((ushort)answers.Length).Concat(answers.SelectMany(answer => answer)).ToArray();
+        }
+
+        /// <summary>
+        /// A reply that answers for London alone.
+        /// </summary>
+        static byte[] Reply(byte tag, byte[] data)
+        {
+            return Reply(Answer(London, tag, data));
+        }
+
+        static byte[] BriefingAnswer(IcaoEntity fir, DateTime validAt)
+        {
+            byte[] briefing = Briefing(fir, validAt);
             // Tag 2 data is a four-byte length followed by the serialized briefing; a 100-byte
             // briefing gives 104 bytes of data.
-            return Reply(2, BitConverter.GetBytes(briefing.Length).Concat(briefing).ToArray());
+            return Answer(fir, 2, BitConverter.GetBytes(briefing.Length).Concat(briefing).ToArray());
+        }
+
+        static byte[] NewBriefing(DateTime validAt)
+        {
+            return Reply(BriefingAnswer(London, validAt));
         }
 
         string[] Files()
@@ -142,6 +163,9 @@
             Assert.False(agent.IsUpdateNeeded(London));
             // ProduceRequest returns null when none of the listed FIRs needs an update.
             Assert.Null(agent.ProduceRequest(new List<IcaoEntity> { London }));
+            // One listed FIR without a briefing is enough for a request.
+            Assert.True(agent.IsUpdateNeeded(Scottish));
+            Assert.NotNull(agent.ProduceRequest(new List<IcaoEntity> { London, Scottish }));
 
             // The new time is written into the file, so it holds after a restart.
             renewed.Dispose();
@@ -153,6 +177,52 @@
         }
 
         [Fact]
+        public void OneReplyBriefsSeveralFirs()
+        {
+            DateTime londonTime = DateTime.UtcNow.AddHours(-1);
+            DateTime scottishTime = DateTime.UtcNow.AddHours(-2);
+            agent.HandleResponse(Reply(BriefingAnswer(London, londonTime), BriefingAnswer(Scottish, scottishTime)), null);
+            Assert.Equal(londonTime.ToFileTimeUtc(), manager.NotamManager.GetPackageForFir(London).ValidAt.ToFileTimeUtc());
+            Assert.Equal(scottishTime.ToFileTimeUtc(), manager.NotamManager.GetPackageForFir(Scottish).ValidAt.ToFileTimeUtc());
+            Assert.Equal(2, Files().Length);
+
+            // A newer London briefing replaces only the London one, though the Scottish is older.
+            System.Threading.Thread.Sleep(2);
+            DateTime later = DateTime.UtcNow.AddMinutes(-1);
+            agent.HandleResponse(NewBriefing(later), null);
+            Assert.Equal(later.ToFileTimeUtc(), manager.NotamManager.GetPackageForFir(London).ValidAt.ToFileTimeUtc());
+            Assert.Equal(scottishTime.ToFileTimeUtc(), manager.NotamManager.GetPackageForFir(Scottish).ValidAt.ToFileTimeUtc());
+            Assert.Equal(2, Files().Length);
+        }
+
+        [Fact]
+        public void AnswersOfDifferentKindsShareOneReply()
+        {
+            agent.HandleResponse(NewBriefing(DateTime.UtcNow.AddHours(-3)), null);
+            byte[] stillValid = BitConverter.GetBytes(BulletinDownloadManager.ConvertDateTimeToSeconds(DateTime.UtcNow.AddHours(-1)));
+
+            // Tag 0 has no data, so the London answer starts right after the tag.
+            agent.HandleResponse(Reply(Answer(Scottish, 0, new byte[0]), Answer(London, 1, stillValid)), null);
+            Assert.True(manager.IsNotamBriefingUnsupported(Scottish));
+            Assert.False(manager.IsNotamBriefingUnsupported(London));
+            Assert.False(agent.IsUpdateNeeded(London));
+
+            // Here the Scottish answer starts right after the four bytes of the London time.
+            DateTime validAt = DateTime.UtcNow;
+            agent.HandleResponse(Reply(Answer(London, 1, stillValid), BriefingAnswer(Scottish, validAt)), null);
+            Assert.False(manager.IsNotamBriefingUnsupported(Scottish));
+            Assert.Equal(validAt.ToFileTimeUtc(), manager.NotamManager.GetPackageForFir(Scottish).ValidAt.ToFileTimeUtc());
+        }
+
+        [Fact]
+        public void AnUnknownTagLeavesTheAnswersBeforeItInPlace()
+        {
+            agent.HandleResponse(Reply(BriefingAnswer(London, DateTime.UtcNow), Answer(Scottish, 9, new byte[0])), null);
+            Assert.NotNull(manager.NotamManager.GetPackageForFir(London));
+            Assert.Null(manager.NotamManager.GetPackageForFir(Scottish));
+        }
+
+        [Fact]
         public void AFirTheServerCannotBriefIsMarkedUnsupported()
         {
             Assert.False(manager.IsNotamBriefingUnsupported(London));
@@ -171,15 +241,33 @@
         }
 
         [Fact]
+        public void OnStartEachFirKeepsABriefingOfItsOwn()
+        {
+            // Both EGPX briefings are older than the EGTT one, yet the newer of them is kept.
+            File.WriteAllBytes(Path.Combine(folder, "notam_EGTT.1.bin"), Briefing(London, DateTime.UtcNow.AddHours(-1)));
+            File.WriteAllBytes(Path.Combine(folder, "notam_EGPX.2.bin"), Briefing(Scottish, DateTime.UtcNow.AddHours(-3)));
+            File.WriteAllBytes(Path.Combine(folder, "notam_EGPX.3.bin"), Briefing(Scottish, DateTime.UtcNow.AddHours(-2)));
+
+            DiskFirBriefing[] kept = manager.LoadSerializedState(folder).FirBriefings.ToArray();
+
+            // Neither the state nor the folder promises an order, so the names are sorted.
+            var expected = new[] { "notam_EGPX.3.bin", "notam_EGTT.1.bin" };
+            Assert.Equal(expected, kept.Select(briefing => Path.GetFileName(briefing.Stream.Name)).OrderBy(name => name));
+            Assert.Equal(expected, Files().Select(Path.GetFileName).OrderBy(name => name));
+            foreach (DiskFirBriefing briefing in kept)
+                briefing.Dispose();
+        }
+
+        [Fact]
         public void OnStartTheNewestBriefingOfEachFirIsKept()
         {
             // The file kept is the readable EGTT one with the latest valid time, not the one with
             // the highest number. The .4 file is unreadable and the .1 file is older.
-            File.WriteAllBytes(Path.Combine(folder, "notam_EGTT.1.bin"), Briefing(DateTime.UtcNow.AddHours(-2)));
-            File.WriteAllBytes(Path.Combine(folder, "notam_EGTT.2.bin"), Briefing(DateTime.UtcNow.AddHours(-1)));
+            File.WriteAllBytes(Path.Combine(folder, "notam_EGTT.1.bin"), Briefing(London, DateTime.UtcNow.AddHours(-2)));
+            File.WriteAllBytes(Path.Combine(folder, "notam_EGTT.2.bin"), Briefing(London, DateTime.UtcNow.AddHours(-1)));
             // The EGPX briefing is two days old and is dropped even though it is that FIR's only
             // file.
-            File.WriteAllBytes(Path.Combine(folder, "notam_EGPX.3.bin"), Briefing(DateTime.UtcNow.AddDays(-2)));
+            File.WriteAllBytes(Path.Combine(folder, "notam_EGPX.3.bin"), Briefing(Scottish, DateTime.UtcNow.AddDays(-2)));
             File.WriteAllBytes(Path.Combine(folder, "notam_EGTT.4.bin"), new byte[] { 1, 2, 3 });
 
             // A second load from the same folder, after the constructor's load of the empty
